Important sounds can go missing. When every source in the effects pool is busy, a pooled effect is dropped without error, and a caller has no way to say that this one matters. The GUI side has the same gap: a named GUI sound can be played at High priority and cut off the current one, but a sound passed as a clip always yields. Let callers give both kinds the existing Low or High priority. A High pooled effect should replace the busy sound nearest its end, leaving looping sounds and channel changes alone. Calls that pass no priority must behave as today.

The controller already has an idea of importance, but it only reaches one entry point. PlayGuiSfx with a GuiSFX value takes a GuiSFXPriority: Low gives way while the GUI source is playing, High stops the current sound and takes its place. The PlayGuiSfx overload that takes an AudioClip has no such argument and simply does nothing when GuiSfxAudioSource.isPlaying is true. PlaySfx has no such argument either. When it is given neither a source nor a channel, it asks findAvailableSFXAudioSource for an idle source, and if that returns null the sound disappears without a trace.

That is fine for footsteps and ticks, but not for a sound that tells the player something. The busier the scene, the likelier the pool is full, so a one-off cue is most at risk exactly when a lot is going on. A caller can work around it by passing a specific source or a channel number, but then it has to choose a victim itself, knowing nothing about which sound is nearly over.

I reuse GuiSFXPriority rather than add a bool or a second enum. The name leans towards the GUI, which is slightly awkward on a pooled effect, but its two values already carry the meaning I need, and callers know them: Dialog passes GuiSFXPriority.Low with its Confirm sound, and a menu test plays Levelup at High. On PlaySfx it goes last as an optional parameter defaulting to Low, so the existing call shapes, with a clip alone, a clip and a pool source, or a clip with null and channel 0, all compile and take the same route as now.

For the clip version of PlayGuiSfx I prefer a separate two-argument overload to an optional parameter. A public method with a single AudioClip argument is something a Unity event can be wired to in the inspector, and changing its signature could break such a binding. I don't know that any exists, but keeping the one-argument method and having it forward with Low costs almost nothing. The busy check then lives in the new overload, and the GuiSFX version can hand its chosen clip to it, so there is one statement of the rule instead of two that could drift apart.

In the pool case the idle search still goes first, whatever the priority. Only when it returns null and the priority is High do I look for a busy source to take over. The candidate I want is the one with the least left to play, measured as clip.length minus time, because cutting the tail of a nearly finished sound is the least noticeable loss. Taking the first pool entry would be simpler, but it could cut off something that has only just started.

Some sources should not be taken at all. A looping one never finishes, so stopping it removes an ongoing sound for good, and since loop belongs to the source, the new clip would repeat forever as well. A source that is playing with no clip assigned has no length to compare, so I skip it too. The last case is a channel change in progress: PlaySfx fades the channel's source and probably swaps the clip once the fade ends, so a sound placed there meanwhile would start quiet and then be overwritten. DOTween.IsTweening on the source tells me that a tween is running on it, and DOTween is already the library in use here.

This means High is not an absolute guarantee. With an empty pool, or one where every busy source is looping, clipless or mid-fade, the search returns null and the sound is dropped just as today. I think that is right, and the comment beside the check has to say so, because the present wording, that a full pool always drops the sound, stops being true for High. An explicit source or a channel already gets its sound played without asking for an idle source, so the priority has no effect there, and the summary on PlaySfx should state it.

Take a pool of three busy, non-looping sources with 1.2, 0.4 and 2.0 seconds left. Today PlaySfx(clip) gets null from the idle search and nothing plays. Afterwards the same call still plays nothing, while the call with High picks the second source, since 0.4 is the smallest remainder, stops it and plays the clip there. If the second source were looping, it would be passed over and the first, at 1.2, would be chosen. With any source idle, both priorities use the idle one and nobody is interrupted.

On the GUI side, take a Confirm sound that is still playing when a custom clip arrives. Today PlayGuiSfx(clip) sees isPlaying as true and returns having done nothing, and that stays so. With High the source is stopped and the clip goes through PlaySfx with GuiSfxAudioSource, the same steps a named sound at High already takes. A GuiSFX value that no case maps still leads to a null clip being handed to the source, as before.

Tests should pin down the default first: with the whole pool busy, a call without a priority leaves every source's clip untouched. Then, with High, the source nearest its end gets the new clip and the others keep theirs, a looping source is never chosen even when it has the least time left, and a source in the middle of a channel change is left alone. For the GUI source, a clip at Low should yield and one at High should replace, with the GuiSFX version giving the same outcomes. The remaining-time cases need clips of known length and sources set to known positions, so they probably belong in play mode.

@@ -180,7 +180,13 @@
             MasterMixer.SetFloat(EnvironmentFX, volumeToSet);
         }
 
-        public void PlaySfx(AudioClip audioClip, AudioSource audioSource = null, int channel = -1) {
+        /// <summary>
+        /// Play a sound effect on the given source, on a channel, or on any idle source in the pool.
+        /// The priority only matters for the pool: when every source is busy a Low sound is dropped,
+        /// and a High one replaces the sound that is closest to finishing.
+        /// </summary>
+        public void PlaySfx(AudioClip audioClip, AudioSource audioSource = null, int channel = -1,
+            GuiSFXPriority sfxPriority = GuiSFXPriority.Low) {
             
             // If we didn't assign an audioSource
             if (audioSource == null) {
@@ -188,8 +194,12 @@
                 if (channel == -1) {
                     // Get an available audio source in the pool
                     audioSource = findAvailableSFXAudioSource();
-                    // When every pool source is busy, or the pool is empty, the sound is dropped
-                    // without error.
+                    if (audioSource == null && sfxPriority == GuiSFXPriority.High) {
+                        audioSource = findReplaceableSFXAudioSource();
+                        if (audioSource != null) audioSource.Stop();
+                    }
+                    // When the pool is empty, or every source is busy and none may be taken over,
+                    // the sound is dropped without error.
                     if (audioSource != null) {
                         audioSource.clip = audioClip;
                         audioSource.Play();
@@ -259,23 +269,23 @@
             // A Low priority sound is dropped while the GUI source is busy, and a High one stops
             // the current sound and replaces it. For example, a Select tick during a Confirm sound
             // is skipped unless it is passed as High.
-            if (!GuiSfxAudioSource.isPlaying) {
-                PlaySfx(clipToPlay, GuiSfxAudioSource);
-            }
-            else {
-                if (guiSfxPriority == GuiSFXPriority.High) {
-                    GuiSfxAudioSource.Stop();
-                    PlaySfx(clipToPlay, GuiSfxAudioSource);
-                }
-            }
+            PlayGuiSfx(clipToPlay, guiSfxPriority);
         }
         
         public void PlayGuiSfx(AudioClip audioClip) {
             // This overload takes no priority, so it always yields to a sound that is already
             // playing.
-            if (!GuiSfxAudioSource.isPlaying) {
-                PlaySfx(audioClip, GuiSfxAudioSource);
-            }
+            PlayGuiSfx(audioClip, GuiSFXPriority.Low);
+        }
+
+        public void PlayGuiSfx(AudioClip audioClip, GuiSFXPriority guiSfxPriority) {
+            if (GuiSfxAudioSource.isPlaying) {
+                // Only a High priority sound may cut off the current one.
+                if (guiSfxPriority != GuiSFXPriority.High) return;
+                GuiSfxAudioSource.Stop();
+            }
+
+            PlaySfx(audioClip, GuiSfxAudioSource);
         }
 
         private AudioClip findMusicForScene(string sceneIdToSearchFor) {
@@ -319,6 +329,28 @@
             return outAs;
         }
 
+        // Finds the busy SFX pool source that is closest to finishing, for a High priority sound to
+        // take over. Returns null when no source may be taken.
+        private AudioSource findReplaceableSFXAudioSource() {
+            AudioSource outAs = null;
+            var shortestRemaining = float.MaxValue;
+            foreach (var audioSource in SFXPool) {
+                // A looping source never finishes, and it would loop the new clip as well.
+                if (audioSource.clip == null || audioSource.loop) continue;
+                // A source that is being faded is changing its channel sound, and the end of that
+                // fade would overwrite whatever is put on it now.
+                if (DOTween.IsTweening(audioSource)) continue;
+
+                var remaining = audioSource.clip.length - audioSource.time;
+                if (remaining < shortestRemaining) {
+                    shortestRemaining = remaining;
+                    outAs = audioSource;
+                }
+            }
+
+            return outAs;
+        }
+
         private bool isAudioSourcePlaying(GuiSFX guiSfx) {
             AudioClip clipToPlay = null;
             // Only Select, Confirm and Cancel map to a clip here. The check scans the SFX pool,
